A request can be loaded and processed even when the documents the report needs are not there. The class holds the identity document, the front and back images, the signature, the authorization and the personería jurídica, but nothing says which of them a request actually requires or which are missing. The only checks are scattered null tests that decide whether to log. Callers should be able to ask a loaded request which required documents are missing, and optionally the optional ones too. The constructor should log the gaps, so incomplete requests are spotted before a report is built from them.

The blocking constructor copies every field from the fetched record. For the document fields it only decides whether to write a log line. IdDocumentFront and IdDocumentBack get a line only when they are not null. Signature, IdentificationDocument and PersoneriaDocument get a "Carga ..." line whether or not they hold anything. So the log says a document was loaded even when the array was null, and no part of the class says whether the record is complete enough to work with.

The reporting code probably works around this case by case. From the rest of the program I know it tests `AuthDocument != null && AuthDocument.Length > 0` before using the authorization, and it copies IdDocumentFront into IdentificationDocument. Those two habits tell me what "present" should mean and how identity is covered. An array counts only if it is non-null and non-empty. The front image is an accepted substitute for the identification document.

What I want is a small, read-only completeness check on the request itself. It should list the required documents that are absent, in a fixed order, with Spanish names that fit the existing log messages and the type names returned by IdentificationTypeName. A convenience method should answer the yes/no question. The constructor should log the gaps once, after everything is copied.

There are three required items. The first is an identity document, satisfied by IdentificationDocument or, failing that, by IdDocumentFront. The second is the signature. I treat it as required because the request carries TextoConsentimiento, and the signature is probably what binds the person to that text. The third is the personería jurídica, only for identification type 2, "Persona Jurídica Nacional". That document only makes sense for a national legal entity. I keep the type rule in its own pair of methods, RequiresPersoneria() and RequiresPersoneria(int), mirroring the IdentificationTypeName pair. That way the rule sits next to the type names and can be asked about a code that is not this request's own. Every other code returns false, including undefined codes such as 0 or 7, just as they fall to "No definido" in the name switch.

AuthDocument and IdDocumentBack are not required. The reporting side already treats the authorization as optional, and the back image is never needed once the front has been copied over. Still, a caller preparing a full package may want to know about them. So the option is an overload, MissingDocuments(bool incluirOpcionales). With true it also lists the authorization and the back image when either is null or empty. The parameterless MissingDocuments() means the required set only, which is what the constructor log and IsDocumentationComplete use.

I considered putting this into SaveAsync or Kill, for example refusing to save or killing requests that are incomplete. I rejected it. Kill and SaveAsync write Status and the record back through DataAccess. Changing when they write would alter what callers and the stored data rely on today, and the task only asks to report. I also considered throwing from the constructor when documents are missing. That would break the Form1 path, which builds `new CICRequest(trabajo)` and expects an object back, and it would mix a data gap with the real failures that already arrive as AggregateException from `.Result`. A returned list and a log line change nothing about what callers get.

HasContent(byte[]) is a public static helper. It returns false for both null and zero-length arrays, matching the test the reporting code already writes inline. Making it static lets that code reuse it later without an instance. HasIdentityDocument() wraps the identity rule, so the front-image fallback lives in one place instead of being repeated in both overloads.

The names go into private constants placed right after the parameterless constructor: "Documento de identificación", "Firma", "Personería jurídica", "Autorización" and "Reverso del documento de identificación". The list order is fixed. Identity comes first, then signature, then personería, then the optional items. The log line and any caller comparing lists therefore get stable output.

In the constructor, the new call sits after `this.JobType = request.JobType;` and before "Fin instanciación Request". At that point IdentificationType and every document field have been copied. The call reads only `this` fields, not `request`, so it sees exactly what the object holds. It logs with the same empty category and detail flag true as the other "Carga" lines. It logs only when the list is non-empty, so complete requests produce the same log sequence as before. The Identification trim still happens first and still throws on a null value. A null CustomerID still becomes "0". All earlier lines are untouched.

Take a type 2 request whose IdentificationDocument is null, IdDocumentFront holds 10 bytes, Signature is an empty array and PersoneriaDocument is null. Today the constructor logs "Carga signature", "Carga IdentificationDocument" and "Carga personeria juridica" as if all were present, and nothing else. With the change it additionally logs "Documentos faltantes Firma, Personería jurídica " followed by the id. MissingDocuments() returns those two names, and IsDocumentationComplete() returns false. The front image covers identity, so "Documento de identificación" is not listed.

Now take a type 1 request with IdentificationDocument and Signature filled, PersoneriaDocument null and AuthDocument null. MissingDocuments() is empty, because type 1 needs no personería, and the constructor writes no extra line. MissingDocuments(true) returns "Autorización", and also the back-image name if IdDocumentBack is null or empty.

Edge cases: a zero-length byte array counts as missing everywhere, unlike the existing null checks before the front and back log lines. This is deliberate and matches the authorization check elsewhere. A request loaded through GetCICRequestFromAPIAsync never runs the constructor log. The methods still work on it, because they depend only on the fields. None of the new methods touch DataAccess, Status or RequestID, so calling them is free of side effects.

The file header and the constructor's summary comment need a sentence each so they stay true. The header mentions that the class can report missing documents without touching the database. The constructor summary says the gaps are logged after copying. A new `using System.Collections.Generic;` is needed for List<string>.

A test should pin down several things. Null and empty arrays both count as missing. The front image satisfies identity when IdentificationDocument is absent. Personería is demanded for type 2 and for no other code, including 0 and 13. The optional overload adds the authorization and back-image names only when asked, after the required ones. The list order is stable. IsDocumentationComplete agrees with an empty required list.

@@ -2,9 +2,11 @@
  * Carries one request record loaded and saved through DataAccess, with an async static loader and
  * a blocking constructor that copies a fetched record field by field. Kill and SaveAsync write
  * changes back. Unlike CICOCRequest, it applies no rate or code checks and hands itself to the
- * save call instead of a partial copy.
+ * save call instead of a partial copy. It can also report which required documents a loaded
+ * request lacks, without touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MonitorSUGEF.classes
@@ -40,6 +42,13 @@
         {
         }
 
+        // Nombres con que se reportan los documentos faltantes.
+        private const string NombreDocIdentificacion = "Documento de identificación";
+        private const string NombreFirma = "Firma";
+        private const string NombrePersoneria = "Personería jurídica";
+        private const string NombreAutorizacion = "Autorización";
+        private const string NombreDocReverso = "Reverso del documento de identificación";
+
         /// <summary>
         /// Awaits the DataAccess fetch and returns the fetched object unchanged; only the start and
         /// end are logged.
@@ -57,7 +66,8 @@
         /// Blocks on GetCICRequestAsync with .Result, so failures arrive wrapped in
         /// AggregateException, then copies each field into this object with a log line per step.
         /// Identification is trimmed, so a null stored value throws. A null CustomerID becomes "0".
-        /// RequesterEmail and the remaining fields are copied unchanged.
+        /// RequesterEmail and the remaining fields are copied unchanged. Once every field is
+        /// copied, the required documents that are missing, if any, are logged in one line.
         /// </summary>
         public CICRequest(string id)
         {
@@ -130,6 +140,11 @@
             this.Resultado = request.Resultado;
             Utils.AddLog("Carga la variable resultado " + id, "", true);
             this.JobType = request.JobType;
+            List<string> faltantes = this.MissingDocuments();
+            if (faltantes.Count > 0)
+            {
+                Utils.AddLog("Documentos faltantes " + string.Join(", ", faltantes) + " " + id, "", true);
+            }
             Utils.AddLog("Fin instanciación Request " + id, "", false);
         }
 
@@ -164,6 +179,23 @@
         }
 
         /// <summary>
+        /// True when this request's own IdentificationType needs a personería jurídica.
+        /// </summary>
+        public bool RequiresPersoneria()
+        {
+            return RequiresPersoneria(IdentificationType);
+        }
+
+        /// <summary>
+        /// Only code 2, Persona Jurídica Nacional, needs a personería jurídica; every other code,
+        /// including undefined ones such as 0 or 7, does not.
+        /// </summary>
+        public bool RequiresPersoneria(int idType)
+        {
+            return idType == 2;
+        }
+
+        /// <summary>
         /// Sets Status to 0 and saves synchronously by blocking on SaveAsync; nothing is written
         /// when RequestID is empty.
         /// </summary>
@@ -188,5 +220,74 @@
             }
             Utils.AddLog("Finaliza guardar Request " + RequestID.ToString(), "INTERNO");
         }
+
+        /// <summary>
+        /// True when the array holds at least one byte; null and empty arrays both count as absent.
+        /// </summary>
+        public static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Identity is covered by IdentificationDocument or, failing that, by the front image,
+        /// which callers already copy into IdentificationDocument when building the report.
+        /// </summary>
+        public bool HasIdentityDocument()
+        {
+            return HasContent(IdentificationDocument) || HasContent(IdDocumentFront);
+        }
+
+        /// <summary>
+        /// Lists the required documents that are null or empty: identity, signature, and
+        /// personería jurídica when RequiresPersoneria is true. An empty list means nothing is missing.
+        /// </summary>
+        public List<string> MissingDocuments()
+        {
+            return MissingDocuments(false);
+        }
+
+        /// <summary>
+        /// Same as MissingDocuments(), in the same fixed order. When incluirOpcionales is true the
+        /// optional AuthDocument and IdDocumentBack are also listed, after the required ones, if
+        /// they are null or empty.
+        /// </summary>
+        public List<string> MissingDocuments(bool incluirOpcionales)
+        {
+            List<string> faltantes = new List<string>();
+            if (!HasIdentityDocument())
+            {
+                faltantes.Add(NombreDocIdentificacion);
+            }
+            if (!HasContent(Signature))
+            {
+                faltantes.Add(NombreFirma);
+            }
+            if (RequiresPersoneria() && !HasContent(PersoneriaDocument))
+            {
+                faltantes.Add(NombrePersoneria);
+            }
+            if (incluirOpcionales)
+            {
+                if (!HasContent(AuthDocument))
+                {
+                    faltantes.Add(NombreAutorizacion);
+                }
+                if (!HasContent(IdDocumentBack))
+                {
+                    faltantes.Add(NombreDocReverso);
+                }
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when no required document is missing. It only reads the fields already loaded and
+        /// never touches DataAccess or Status.
+        /// </summary>
+        public bool IsDocumentationComplete()
+        {
+            return MissingDocuments().Count == 0;
+        }
     }
 }
